The quick search for localities treats some characters in the typed text as search patterns instead of plain text. The text is wrapped in % and handed straight to the query, so an underscore matches any single character, a percent sign matches anything, and an opening bracket can start a character range. Searching for a name or code containing one of these characters returns unrelated rows or none. Both the general filter and the filter within a province should match exactly what the user typed, anywhere in the name, just as they do for ordinary text.

Two methods here feed user text into a search. ObtenerLocalidadFiltro and ObtenerLocalidadporProvinciaFiltro both take sFiltro, build "%" + sFiltro + "%", and pass the result to FillBusqRapida or FillByIdProvinciaFiltro. The leading and trailing percent signs mean the adapter query almost certainly compares with LIKE, and since the file imports System.Data.SqlClient the database is probably SQL Server. The code selector form passes its typed filter text straight into both methods, so whatever the user types reaches the pattern unchanged.

That is the fault. In a SQL Server LIKE pattern, % matches any run of characters, _ matches exactly one character, and [ opens a character class. The current code concatenates the raw text between two wildcards and escapes none of these. Each of these characters, when typed, becomes an operator instead of a literal. The comment above the first method says a filter of "nor" is sent as "%nor%". That holds for plain letters and breaks as soon as the text contains one of the three special characters.

Here are concrete values. A filter of "10_2" is sent today as "%10_2%". It matches "1052", "10A2" and anything else with one character between "10" and "2", not only text that really contains "10_2". A filter of "50%" becomes "%50%%", which matches every name containing "50" whether a percent sign follows or not. A filter of "[" becomes "%[%", an unterminated bracket, which SQL Server treats as matching nothing. With the fix, those inputs become "%10[_]2%", "%50[%]%" and "%[[]%", and each matches only rows that contain the typed characters literally.

I escape with brackets and not with an ESCAPE clause. An ESCAPE clause would need changing the adapter's queries, and those live in the generated dataset outside this class. Other code may also rely on those queries. Bracket escaping works inside the pattern value alone, so the query text, parameters and method signatures stay the same. The only thing that changes is the string handed to the two Fill calls.

Both methods need the same treatment, so I put the wrapping in one private static helper, PatronContiene, and call it from both. It returns the escaped text with % on each side. Keeping it private means no caller sees a new name, and the public methods keep their signatures, so the selector form and the province screens compile and behave as before for ordinary text.

Order matters inside the helper. The opening bracket has to be replaced first, with "[[]". If % were turned into "[%]" first, the bracket introduced by that step would then be escaped again and the pattern would be wrong. After brackets, % becomes "[%]" and _ becomes "[_]". A closing bracket on its own is literal in a LIKE pattern, so it needs no treatment.

There is also the null case. Today "%" + null + "%" produces "%%", which matches every row. The helper turns null into an empty string before escaping and returns "%%" as well, so an empty or absent filter still lists everything, exactly as now. Empty text gives the same "%%". I do not trim the filter or change case. Both would be new behaviour the task does not ask for, and a user may deliberately search with a trailing space.

The comments have to follow the code. The comment in ObtenerLocalidadFiltro promises "%nor%" for "nor", which stays true, so I extend it with the escaped example. The comment in the province variant refers to "the same wildcard wrapping", which is still accurate in spirit, but I reword it to say it uses the same escaping and wrapping. The file's header comment describes the lookups and ActualizarDatos but says nothing about the filters, so I add a sentence saying the filter methods search the typed text literally. CargarPorId, ObtenerLocalidadsPorProvincia, ExisteCodigo and LocalidadToString do exact-value lookups, do not build patterns, and stay untouched.

A test should pin down the helper's output through the public methods against known data. A plain filter such as "nor" should return the same rows as before. A filter containing "_" should not return a name that merely has another character in that position. A filter of "%" should return only names that contain a percent sign, probably none in the seeded data, where today it returns everything. A lone "[" should not throw and should return only names containing a bracket. Running the province variant with the same inputs and the "28" province the existing tests use would confirm that both paths share the escaping.

@@ -3,6 +3,8 @@
  * ERP_LOCALIDAD table of a caller-supplied LocalidadDS. The lookups ExisteCodigo and
  * LocalidadToString build a fresh dataset, load it through CargarPorId and read localidad_nombre
  * from the first row. ActualizarDatos writes a dataset's pending changes back through the adapter.
+ * The filter methods search for the typed text literally: LIKE wildcard characters in it are
+ * escaped before the text is wrapped in % for a contains-style match.
  */
 using BusinessObjects;
 using System.Data.SqlClient;
@@ -28,9 +30,9 @@
         public static void ObtenerLocalidadFiltro(TiendaDatos.LocalidadDS Elemento, string sFiltro)
         {
             TiendaDatos.LocalidadDSTableAdapters.LocalidadDA loca = new TiendaDatos.LocalidadDSTableAdapters.LocalidadDA();
-            // Wraps the text in % wildcards before the query, so a filter of "nor" is passed as
-            // "%nor%".
-            sFiltro = "%" + sFiltro + "%";
+            // Escapes the LIKE wildcards in the typed text and wraps it in % before the query, so a
+            // filter of "nor" is passed as "%nor%" and a filter of "a_b" as "%a[_]b%".
+            sFiltro = PatronContiene(sFiltro);
             loca.FillBusqRapida(Elemento.ERP_LOCALIDAD, sFiltro);
         }
 
@@ -43,9 +45,9 @@
         public static void ObtenerLocalidadporProvinciaFiltro(TiendaDatos.LocalidadDS Elemento, string iCodProvincia, string sFiltro)
         {
             TiendaDatos.LocalidadDSTableAdapters.LocalidadDA loca = new TiendaDatos.LocalidadDSTableAdapters.LocalidadDA();
-            // Same wildcard wrapping as ObtenerLocalidadFiltro, combined here with the province
-            // code.
-            sFiltro = "%" + sFiltro + "%";
+            // Same escaping and wildcard wrapping as ObtenerLocalidadFiltro, combined here with the
+            // province code.
+            sFiltro = PatronContiene(sFiltro);
             loca.FillByIdProvinciaFiltro(Elemento.ERP_LOCALIDAD, iCodProvincia, sFiltro);
         }
 
@@ -80,5 +82,24 @@
             if (existe) return cod.ERP_LOCALIDAD[0].localidad_nombre;
             else return "";
         }
+
+        /// <summary>
+        /// Builds a contains-style LIKE pattern from the typed text: the characters '[', '%' and '_'
+        /// are escaped so they match literally, and the result is wrapped in % wildcards. A null
+        /// filter is treated as empty and gives "%%", which matches every row.
+        /// </summary>
+        private static string PatronContiene(string sFiltro)
+        {
+            if (sFiltro == null)
+            {
+                sFiltro = "";
+            }
+            // '[' must be escaped first, otherwise the brackets added around '%' and '_' would be
+            // escaped again.
+            string sEscapado = sFiltro.Replace("[", "[[]");
+            sEscapado = sEscapado.Replace("%", "[%]");
+            sEscapado = sEscapado.Replace("_", "[_]");
+            return "%" + sEscapado + "%";
+        }
     }
 }
